The style drop-down fails in confusing ways when it is misused or out of step with its collection. Choosing a style that is not in the list quietly clears the selection, so the caller never learns that the choice was rejected. Passing no style gives a bare null-reference crash. Reading the selection after the collection has shrunk fails inside the collection with no hint of the cause. A nameless style makes the list fail halfway through being rebuilt. Each of these cases should fail clearly, with a message that says what went wrong, and the current list should not be left half-built.

The `SelectedStyle` setter first realigns the item list when `Items.Count` differs from `m_styles.Count`. It then compares the current item with `value` and assigns `SelectedIndex = m_styles.IndexOfKey(value.Name)`. The collection is probably keyed like a sorted list, so an unknown name probably gives -1. Assigning -1 to `SelectedIndex` simply clears the selection. Take a collection of three styles and a caller who sets a style named "Heading" that is not among them. Today the box ends up empty, the getter returns null, and nothing reports the failed request. With the change, the same call throws an `ArgumentException` that names "Heading" and leaves the current selection as it was. This is the main gap, because the control exists to map a Style onto a list position, and a style with no position is a caller error.

The same setter fails badly when `value` is null. If `SelectedIndex` is negative, `value.Name` throws. Otherwise `value.Equals(...)` throws. Either way the caller gets a NullReferenceException from inside the control. I want an `ArgumentNullException` for "value" instead, but only when `m_styles` is assigned. Today a null `value` with no collection is harmlessly ignored, because the `m_styles != null` checks short-circuit, and I keep that case as a no-op. To get this, I restructure the setter to return early when `m_styles` is null after the realignment step. That is equivalent to the second existing `m_styles != null` condition, the one on the assignment. I keep the comment about skipping redundant reassignment, since the equality short-cut stays.

The getter trusts that `SelectedIndex` is a valid index into `m_styles`. Unlike the setter, it never realigns the list, so a collection that shrank after the last populate can leave a stale index. Suppose five items are listed, the collection now holds three, and item 4 is selected. Then `GetByIndex(4)` probably fails with a generic out-of-range error that says nothing about the combo box. I add a bounds check that throws an `InvalidOperationException` naming the index and the count, and that points at `RePopulate`. I deliberately do not realign inside a getter, because a property read that rebuilds the list and changes the selection as a side effect would be worse. A misalignment within range, where the count is the same but the entries differ, cannot be detected here. That is an existing limitation, and I leave it alone.

`Populate` and `RePopulate` both loop over the collection and call `Items.Add( m_styles.GetByIndex(i).Name )`. A null entry throws a NullReferenceException, and a null name makes the list reject the item with an argument error about "item". Both loops run after `Items.Clear()`, so either failure leaves the box cleared and partly filled. I move the loop into one private helper that gathers the names into an array and throws an `InvalidOperationException` naming the offending index. Both methods call the helper before clearing, then add the names with `Items.AddRange`. A bad entry now leaves the old list and its selection untouched. The order of items is unchanged, since the helper walks the same indexes in the same order, so positions still match collection indexes.

In `RePopulate`, `selectedStyle` is captured before the helper runs and restored after the range is added, exactly as before. Only the point of clearing moves. In `Populate`, the "start at the first style" behaviour and its comment stay unchanged, and an empty or missing collection still yields an empty list with no selection.

One alternative is to treat an unknown style in the setter as "clear the selection" and document it. That keeps a silent failure that the SelectedStyle name does not suggest. Another is to call `RePopulate` and retry the lookup. The setter already realigns on a count mismatch, so a second lookup would find nothing new.

The caller-visible differences are these. Setting an unknown style now throws instead of clearing the selection. Setting null with a collection assigned throws `ArgumentNullException` instead of NullReferenceException. Reading with a stale out-of-range index throws `InvalidOperationException` with a clear message. A nameless style makes population fail with a clear message and no change to the list. A style whose `Name` is null but which is passed to the setter still reaches `IndexOfKey(null)`, which probably throws on its own. I leave that case as it is.

Tests should cover several cases. Setting a style absent from the collection should throw and keep the previous `SelectedIndex`. Setting null with and without `Styles` assigned should throw and do nothing, respectively. After shrinking the collection below the selected index, reading `SelectedStyle` should raise the new message. Assigning a collection that contains a nameless style after a good one should leave the earlier items in place. Normal population and selection should behave exactly as today.

@@ -39,7 +39,13 @@
             get
             {
                 if (m_styles != null && SelectedIndex >= 0)
+                {
+                    if (SelectedIndex >= m_styles.Count)
+                        throw new InvalidOperationException(string.Format(
+                            "The selected index {0} is outside the {1} styles in the collection; call RePopulate after changing the collection.",
+                            SelectedIndex, m_styles.Count));
                     return m_styles.GetByIndex(SelectedIndex);
+                }
                 else
                     return null;
             }
@@ -50,10 +56,22 @@
                 if ( m_styles != null && Items.Count != m_styles.Count )
                     RePopulate();
 
+                if (m_styles == null)
+                    return;
+
+                if (value == null)
+                    throw new ArgumentNullException("value", "SelectedStyle cannot be set to null while Styles is assigned.");
+
                 // Skips reassigning when the current item already equals value, avoiding a
                 // redundant selection change.
-                if (m_styles != null && (SelectedIndex < 0 || !value.Equals(m_styles.GetByIndex(SelectedIndex))))
-                    SelectedIndex = m_styles.IndexOfKey(value.Name);
+                if (SelectedIndex < 0 || !value.Equals(m_styles.GetByIndex(SelectedIndex)))
+                {
+                    int index = m_styles.IndexOfKey(value.Name);
+                    if (index < 0)
+                        throw new ArgumentException(string.Format(
+                            "The style '{0}' is not in the styles shown by this list.", value.Name), "value");
+                    SelectedIndex = index;
+                }
             }
         }
 
@@ -62,30 +80,41 @@
             // Keeps the selected name so the selection can be restored by name after the list is
             // rebuilt.
             string selectedStyle = (string)SelectedItem;
+            // Names are gathered and checked before clearing, so a bad entry leaves the current
+            // list intact.
+            object[] names = GetStyleNames();
             Items.Clear();
-
-            if (m_styles != null)
-            {
-                for(int i=0;i<m_styles.Count;i++)
-                    Items.Add( m_styles.GetByIndex(i).Name );
-            }
+            Items.AddRange(names);
 
             SelectedItem = selectedStyle;
         }
 
         public void Populate()
         {
+            object[] names = GetStyleNames();
             Items.Clear();
-            
-            if (m_styles != null )
-            {
-                for(int i=0;i<m_styles.Count;i++)
-                    Items.Add( m_styles.GetByIndex(i).Name );
-            }
+            Items.AddRange(names);
 
             // Unlike RePopulate, this drops any earlier selection and starts at the first style.
             if (Items.Count > 0)
                 SelectedIndex = 0;
+        }
+
+        private object[] GetStyleNames()
+        {
+            if (m_styles == null)
+                return new object[0];
+
+            object[] names = new object[m_styles.Count];
+            for(int i=0;i<m_styles.Count;i++)
+            {
+                Style style = m_styles.GetByIndex(i);
+                if (style == null || style.Name == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The style at index {0} of the collection has no name and cannot be listed.", i));
+                names[i] = style.Name;
+            }
+            return names;
         }
 
         protected override void OnDropDown(EventArgs e)
